The install job keeps its result in two loose volatile fields written by a bare background thread, and only a comment about write order keeps the exit code from being read before it is set. That hand-rolled handshake is easy to break: reorder two lines and the setup could report a failed install as a success. The outcome of the hidden run should be carried as a single finished result that cannot be seen half-written. Finished and ExitCode must behave exactly as they do now for the setup screen, the demo mode and the tests.

Today a non-demo job does its work in Run on a `new Thread(Run) { IsBackground = true }`. The method extracts the embedded package, runs it hidden, waits for it and works out an int code. It then hands that code back through two fields, `volatile int exitCode` and `volatile bool finished`. Finished reads `finished` and ExitCode reads `exitCode`. A comment just above the two assignments explains that the code must be written before the flag, because the screen checks Finished first and only then reads ExitCode.

That comment is the real weakness. Two separate fields publish one result, so it is only correct if they are written in a fixed order and both are volatile. If someone reorders the two assignments or drops a `volatile`, the screen can see Finished as true while ExitCode is still 0. The screen would then treat a failed install as a success. The thread itself is fire-and-forget, so nothing ties the code to the fact that the run is over. What is wanted is one object that is either unfinished or finished with its value, where the value is published together with completion.

A `Task<int>` does exactly that. Run becomes `int Run()` and ends with `return code;` instead of the two assignments. The job keeps a single `Task<int> work`. Finished for a real job becomes `work != null && work.IsCompleted`, and ExitCode reads `work.Result` once Finished is true. Task completion is thread-safe and publishes the result before IsCompleted turns true. The ordering comment and both volatile fields go away, because the guarantee they described now comes from the type.

I could keep the thread and put a lock around a small result pair, or use a ManualResetEvent next to the int. Both keep the same two-part handshake in a different form, and the file would still need a comment to explain it. Process has its own Exited event, but the process is only part of the work. Extraction and the temp-file cleanup around it also belong to the run, and the code has to cover failures before the process ever starts. So the whole of Run should be the unit whose result is awaited.

The run blocks on `p.WaitForExit()` for as long as the installer takes. It should not hold a pool thread for that time. So I start it with `Task.Factory.StartNew<int>(Run, TaskCreationOptions.LongRunning)`, which gives it a dedicated thread, as the current code does. Those threads are background threads, so closing the setup still does not wait on the installer, as with `IsBackground = true` today. I use `Task.Factory.StartNew` rather than `Task.Run` because the file otherwise only relies on .NET 4 features such as `Stream.CopyTo` and `Stopwatch.Restart`. The explicit `<int>` makes it plain that the `Func<int>` overload is meant. Nothing else uses `Thread`, so `using System.Threading;` can be replaced by `using System.Threading.Tasks;`. `Stopwatch` comes from System.Diagnostics and is unaffected.

Before and after completion the observable values must match what they are today. The setup screen calls ExitCode only after Finished, and the tests wait on Finished before they assert on ExitCode and Estimate. Still, the old ExitCode returned 0 whenever the thread had not yet finished, and also before Start on a non-demo job. So ExitCode keeps that. It reads `demo ? demoExit : Finished ? work.Result : 0`, which never blocks on `Result` because Result is only read once the task has completed. Before Start, `work` is null and Finished returns false, as `finished` did. The demo branches of both properties are untouched and still run off `clock`.

Run wraps all of its real work in a try whose catch sets the code to 1. The cleanup is wrapped in its own empty catch. So in practice the task always ends with a value rather than faulting, and `Result` does not throw. The only statement outside the try is the temp path built from `Path.GetTempPath()`. Failing there already took the old bare thread down, so this change does not make that case worse.

Here are two concrete cases. Suppose the setup is built without the package: `GetManifestResourceStream("payload.exe")` returns null and the FileNotFoundException is caught, so code is 1. Today the thread writes `exitCode = 1`, then `finished = true`, and the screen sees Finished true and ExitCode 1. With the task, Run returns 1, IsCompleted is true and ExitCode gives `work.Result`, which is 1. Now suppose a job is started on a real folder and polled at once. Today Finished is false and ExitCode is 0. With the task, IsCompleted is false, so Finished is false and ExitCode falls through to 0. When the package later exits with 0, both forms give Finished true and ExitCode 0.

Estimate does not touch the removed fields. It reads `started`, `walked`, `estimate` and `folder`, and `started` is still set in Start before the work begins. The constructor signature stays as it is, as do the public members Start, Finished, ExitCode and Estimate. So the screen's `new InstallJob(opt.Demo, opt.DemoExit, folder, ...)` and the tests' `new InstallJob(false, 0, folder, folder)` compile and behave unchanged. The comment above the fields needs to describe the new field. The ordering comment goes, since it would describe code that no longer exists.

The existing test already drives a real run to completion and checks ExitCode 0 and an Estimate above 0.9, and it should keep passing as is. A useful extra check is that a non-demo job reports Finished false and ExitCode 0 right after Start, or before it. That pins down the 0 fallback, so nobody later reads `work.Result` directly and freezes the screen while the installer is running.

@@ -2,7 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
-using System.Threading;
+using System.Threading.Tasks;
 
 namespace BipFlowSetup
 {
@@ -19,8 +19,8 @@
         readonly Stopwatch walked = new Stopwatch();
         DateTime started;
         double estimate;
-        volatile bool finished;
-        volatile int exitCode;
+        // The hidden run; its result is the installer's exit code.
+        Task<int> work;
 
         public InstallJob(bool demo, int demoExit, string folder, string customFolder)
         {
@@ -30,8 +30,9 @@
             this.customFolder = customFolder;
         }
 
-        public bool Finished { get { return demo ? clock.Elapsed.TotalSeconds >= DemoSeconds : finished; } }
-        public int ExitCode { get { return demo ? demoExit : exitCode; } }
+        public bool Finished { get { return demo ? clock.Elapsed.TotalSeconds >= DemoSeconds : work != null && work.IsCompleted; } }
+        // Until the run is over there is no code yet, and 0 is reported as before.
+        public int ExitCode { get { return demo ? demoExit : Finished ? work.Result : 0; } }
 
         public void Start()
         {
@@ -39,10 +40,11 @@
             // the start still counts.
             started = DateTime.UtcNow.AddSeconds(-1);
             clock.Start();
-            if (!demo) new Thread(Run) { IsBackground = true }.Start();
+            // The installer blocks until it exits, so the run gets a thread of its own rather than a pooled one.
+            if (!demo) work = Task.Factory.StartNew<int>(Run, TaskCreationOptions.LongRunning);
         }
 
-        void Run()
+        int Run()
         {
             string temp = Path.Combine(Path.GetTempPath(), "BipFlowSetup-" + Guid.NewGuid().ToString("N") + ".exe");
             int code;
@@ -66,9 +68,7 @@
             }
             catch (Exception) { code = 1; }
             try { File.Delete(temp); } catch (Exception) { }
-            // The code is set before Finished, which is what View reads first.
-            exitCode = code;
-            finished = true;
+            return code;
         }
 
         // A parte de ExpectedInstallBytes já gravada na pasta desde o início, sempre abaixo de 1.
